When a culture has no localization folder, or its translation file lacks a key, TranslationConfiguration built for that culture hands out an empty string. The user then gets a blank message box, question or label, and nothing explains why. Each message, question, status text and label should instead read as plain English until a translation replaces it. Wording that would normally carry a count or a version must make sense without one. CustomerPriceNamePriceSuffix should stay empty when untranslated, because it is only a suffix. Supplied translations must keep taking precedence, and the comments should describe the new behaviour.

The constructor that takes a culture first calls ClearConfig, which sets every translated string to string.Empty, and only then looks for the culture's folder under Localizations. A key that the file does not supply is never assigned, so it keeps whatever ClearConfig gave it. The empty string is therefore not just a starting value. It is the text that the rest of the program receives whenever a translation is absent.

That is a poor result for strings whose purpose is to be read. TheQuoteCouldNotBeFound exists to tell someone that a quote is missing, and AnUnsavedQuoteHasBeenModifiedWouldYouLikeToSaveYourChanges is a question that needs an answer. If either is empty, the user probably sees a dialog with buttons and no words. The present comments also admit that a misspelt key leaves its string empty without warning, so a small slip in a translation file ends in the same blank.

The cleanest place to fix this is the method that already supplies the starting values. If it assigns English wording instead of string.Empty, then a missing folder, a missing file, a missing key and a misspelt key are all covered by the order of work that exists today. The loading code needs no new branch, and a value that comes from the file still overwrites the starting value.

I considered putting the fallback into each property getter, so that an empty field would be replaced at the moment of reading. That would spread the wording over the whole class, and it would also override a translator who deliberately supplies an empty value. With the defaults assigned before loading, an empty value under a matching key still wins, as it does today. I also considered reading an English file first and the requested culture second, but that fallback would fail in the same way if the English file itself were missing.

The member names already spell out most of the sentences, so I can derive the wording from them and add only punctuation and the small words that English needs. The long fax warning becomes four sentences that end in the question about faxing. ThisQuoteIsReadOnly and ThisQuoteIsReadOnly2 get the same default, which is harmless because they remain two fields that a translation can fill differently.

Two names need more care, because they suggest a value that is inserted at run time. ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain seems to expect a count, and ThisQuoteDependsOnAtLeastPKVersionWhichYouDoNotHave seems to expect a version. These lines do not settle which placeholder the callers replace, and a wrong guess would put a raw marker in front of the user. I therefore word both defaults so that they are complete without a value: one says that there are too many open quotes, and the other says that the quote depends on a PK version which the user does not have. If a caller passes such text through string.Format with extra arguments, the arguments are simply ignored.

CustomerPriceNamePriceSuffix is the one string that I leave empty. Its name says that it is a suffix, so it is probably joined to another name, and an empty suffix leaves that name readable. An invented word there could produce an odd label, whereas the absence of a suffix does no damage. A short comment should record this, since otherwise the single remaining string.Empty among twenty English texts looks like an oversight.

Take the culture "fr-CA" with no folder under Localizations. Under the present lines, TheQuoteCouldNotBeFound is "" and ManufacturerPrice is "". Under the new lines they are "The quote could not be found." and "Manufacturer Price", while CustomerPriceNamePriceSuffix is "" both before and after.

Now take a culture whose file supplies QuotesErrors but not QuotesWithErrors. At present the first holds the translated text and the second is "". Afterwards the first still holds the translated text and the second reads "Quotes with errors". The screen may then mix two languages, which I accept, because an English phrase tells the user more than a gap does.

The name ClearConfig stops being accurate once the method writes real text, so I rename it to SetDefaultText. It is private, so its call in the culture constructor is what has to follow. Several comments also become false: the two property summaries that promise an empty string, the note on the order of clearing and loading, the note on a missing folder, and the note on unknown keys. They all have to say that the English text remains. The auto-property YouCannotCompleteThisActionBecauseCatalogVersionIsNotAvailable must still be set alongside the fields, or it would be null when its key is absent.

There is one visible consequence for callers. Code that compares one of these strings with the empty string to detect a missing translation would no longer take that path. I doubt that such a check is common for message text, but it should be looked for before the change is merged. The property names and types stay as they are, so nothing needs to change merely to compile.

A test should construct the object for a culture that has no folder and assert that every string except CustomerPriceNamePriceSuffix is non-empty, and that the suffix is exactly the empty string. It should also check that the defaults for the open-quotes and PK version messages contain no braces, so that nobody later adds a placeholder without checking the callers. A second test should use a translation file with only some of the keys, and assert that the supplied keys return the file's text while the others return the English text. One key in that file should differ from its member name only in case, to pin down that matching stays exact and that the English default survives.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Set only when the translation file has a key that matches this name exactly, character
-        /// for character, otherwise it stays empty.
+        /// Question displayed when a quote that may be out of date is about to be faxed. Translated
+        /// only when the translation file has a key that matches this name exactly, character for
+        /// character, otherwise it keeps its English text.
         /// </summary>
         public string TheVersionsOfTheQuoteOnTheServerAndClientAreNotSynchronizedItIsPossibleThatTheQuoteIsOutOfDateUpdateTheQuoteToGetTheLatestDataFromTheServerDoYouStillWantToFaxTheQuote
         {
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// QuotesErrors and QuotesWithErrors are separate keys, and a file that supplies only one
-        /// leaves the other empty.
+        /// leaves the other with its English text.
         /// </summary>
         public string QuotesErrors
         {
@@ -211,35 +212,47 @@
         }
 
         /// <summary>
-        /// Resets all translated strings to empty.
-        /// </summary>
-        private void ClearConfig()
-        {
+        /// Sets all translated strings to the English text that is displayed until a translation
+        /// replaces it.
+        /// </summary>
+        private void SetDefaultText()
+        {
+            // Only a suffix, so it stays empty when there is no translation for it.
             m_CustomerPriceNamePriceSuffix = string.Empty;
-            m_ManufacturerPrice = string.Empty;
-            // Every field is reset to empty rather than left null, so a culture with no folder or
-            // no file gives empty strings and never null.
-            m_ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain = string.Empty;
-            m_ThisQuoteIsReadOnly2 = string.Empty;
-            m_YouDoNotHaveEditTemplateSecurityThereforeThisQuoteIsReadOnly = string.Empty;
-            m_QuoteNotSynchronized = string.Empty;
-            m_AnUnsavedQuoteHasBeenModifiedWouldYouLikeToSaveYourChanges = string.Empty;
-            m_TheQuoteCouldNotBeFound = string.Empty;
-            m_ThisQuoteIsReadOnly = string.Empty;
-            m_ThisQuoteDependsOnAtLeastPKVersionWhichYouDoNotHave = string.Empty;
-            m_TheVersionsOfTheQuoteOnTheServerAndClientAreNotSynchronizedItIsPossibleThatTheQuoteIsOutOfDateUpdateTheQuoteToGetTheLatestDataFromTheServerDoYouStillWantToFaxTheQuote = string.Empty;
-            m_TheAboveQuotesHaveErrorsYouCanViewAndClearTheErrorsByRightClickingOnTheQuote = string.Empty;
-            m_QuotesErrors = string.Empty;
-            m_QuotesWithErrors = string.Empty;
-            m_CreatingNewQuote = string.Empty;
-            m_InitializingQuoteDetails = string.Empty;
-            m_QuoteNeedsToBeFullyDownloadedFromTheServerBeforePerformingTheRequestedActionContinue = string.Empty;
-            m_QuoteHasBeenSentToTheCompletionQueueForShippingItShouldBeProcessedShortly = string.Empty;
-            m_InvalidNewClientGroupingType = string.Empty;
-            m_AClientGroupTypeWithTheSameNameAlreadyExistsPleaseRenameTheGroupTypeOrSelectAnExistingTypeFromTheList = string.Empty;
-            // The auto-property must be reset here as well, or it would stay null when the file
+            m_ManufacturerPrice = "Manufacturer Price";
+            // Every other string gets readable text, so a culture with no folder or no file never
+            // gives a blank message. The texts contain no placeholders and are complete without a
+            // count or a version.
+            m_ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain = "There are currently too many open quotes. Close some quotes, then try again.";
+            m_ThisQuoteIsReadOnly2 = "This quote is read-only.";
+            m_YouDoNotHaveEditTemplateSecurityThereforeThisQuoteIsReadOnly = "You do not have edit template security, therefore this quote is read-only.";
+            m_QuoteNotSynchronized = "Quote not synchronized";
+            m_AnUnsavedQuoteHasBeenModifiedWouldYouLikeToSaveYourChanges = "An unsaved quote has been modified. Would you like to save your changes?";
+            m_TheQuoteCouldNotBeFound = "The quote could not be found.";
+            m_ThisQuoteIsReadOnly = "This quote is read-only.";
+            m_ThisQuoteDependsOnAtLeastPKVersionWhichYouDoNotHave = "This quote depends on a PK version which you do not have.";
+            m_TheVersionsOfTheQuoteOnTheServerAndClientAreNotSynchronizedItIsPossibleThatTheQuoteIsOutOfDateUpdateTheQuoteToGetTheLatestDataFromTheServerDoYouStillWantToFaxTheQuote =
+                "The versions of the quote on the server and client are not synchronized. " +
+                "It is possible that the quote is out of date. " +
+                "Update the quote to get the latest data from the server. " +
+                "Do you still want to fax the quote?";
+            m_TheAboveQuotesHaveErrorsYouCanViewAndClearTheErrorsByRightClickingOnTheQuote =
+                "The above quotes have errors. You can view and clear the errors by right-clicking on the quote.";
+            m_QuotesErrors = "Quote errors";
+            m_QuotesWithErrors = "Quotes with errors";
+            m_CreatingNewQuote = "Creating new quote";
+            m_InitializingQuoteDetails = "Initializing quote details";
+            m_QuoteNeedsToBeFullyDownloadedFromTheServerBeforePerformingTheRequestedActionContinue =
+                "Quote needs to be fully downloaded from the server before performing the requested action. Continue?";
+            m_QuoteHasBeenSentToTheCompletionQueueForShippingItShouldBeProcessedShortly =
+                "Quote has been sent to the completion queue for shipping. It should be processed shortly.";
+            m_InvalidNewClientGroupingType = "Invalid new client grouping type";
+            m_AClientGroupTypeWithTheSameNameAlreadyExistsPleaseRenameTheGroupTypeOrSelectAnExistingTypeFromTheList =
+                "A client group type with the same name already exists. " +
+                "Please rename the group type or select an existing type from the list.";
+            // The auto-property must be set here as well, or it would stay null when the file
             // lacks its key.
-            YouCannotCompleteThisActionBecauseCatalogVersionIsNotAvailable = string.Empty;
+            YouCannotCompleteThisActionBecauseCatalogVersionIsNotAvailable = "You cannot complete this action because the catalog version is not available.";
         }
 
         /// <summary>
@@ -248,14 +261,14 @@
         /// <param name="culture">Locale ID to use when loading the translated string resources.</param>
         public TranslationConfiguration(string culture)
         {
-            // Clearing has to come before loading, since a key that is missing from the file is
-            // never assigned and keeps this empty default.
-            ClearConfig();
+            // The defaults have to be set before loading, since a key that is missing from the
+            // file is never assigned and keeps its English text.
+            SetDefaultText();
 
             // Load the translated strings from the localization folder of the culture.
             DirectoryInfo oDirectoryInfo = new DirectoryInfo(Path.Combine("Localizations", culture));
-            // A missing culture folder is not an error; the object is simply left with every
-            // string empty.
+            // A missing culture folder is not an error; the object is simply left with the
+            // default English text.
             if (oDirectoryInfo.Exists == true)
             {
                 Dictionary<string, string> oConfigHashtable = new Dictionary<string, string>();
@@ -291,7 +304,7 @@
         private void ProcessStandardConfigurationSetting(String Name, String sValue)
         {
             // Matching is exact and case sensitive. Unknown keys fall through without any effect,
-            // so a misspelt key in the file leaves its string empty without warning.
+            // so a misspelt key in the file leaves its string in English without warning.
             switch (Name)
             {
                 case "YouCannotCompleteThisActionBecauseCatalogVersionIsNotAvailable":
